The hero panel forgets how the player arranged it. The sort option, the sort direction, the place the panel was dragged to and the height it was resized to all last only as long as the component, so every new session starts from the scene defaults again. Please make the panel remember all four between sessions and come back that way, with the dropdown and the sort icon matching the restored order. A remembered layout that no longer fits the canvas must be pulled back within it. Players who have never changed anything should see no difference.

The panel offers the player four adjustments: a sort option, a sort direction, a position and a height. OnSortChanged writes the option into cur_sort_option, OnSortButtonClicked flips cur_sort_ascending, and the drag and scale handlers move and resize rectangles. Each of these ends in a field or in a RectTransform, and none of the handlers writes anything that outlives the component.

Start confirms this from the other side. It adds the listeners, calls UpdateSortButtonIcon, SetUpHandles, RefreshHeroList and UpdateCurrentSortText, and reads nothing stored along the way. The comment there even says that the icon starts as descending to match the default direction. A player who prefers another order therefore has to pick it again after every launch.

Take a player who picks option 3, clicks the sort button once so that the direction becomes ascending, and leaves the panel at an anchored position of (350, 240). Under the present lines the next session begins descending, with the default option and the scene's position. Under the new lines Start reads back 3, ascending and (350, 240). The first RefreshHeroList in Start then already sorts by those values, and the icon is chosen from the restored direction.

I store the values in PlayerPrefs. It comes with UnityEngine, which this file already uses, and it suits a handful of small per-player preferences. The game's save data would be the other candidate, but panel layout is a property of this machine and screen rather than of a playthrough, and touching the save format for it would be out of proportion. I use one key per value instead of a serialized blob, so a missing value can fall back on its own.

The moment of saving matters. Writing in OnDisable or OnDestroy would need fewer calls, but it would lose everything if the process is killed, and it would also store layouts the player never touched. I save when an adjustment is finished: after a sort change, at the end of a resize and at the end of a move. Saving during the drag itself would write on every pointer move for no benefit.

In the two sort handlers the save comes after RefreshHeroList. If sorting by the new choice throws, the choice is then not stored, so a failing order cannot follow the player into the next launch. In the normal case the order of these two calls makes no visible difference.

Restoring the sort choice has to happen before dropdown_sort.onValueChanged gets its listener. Setting dropdown_sort.value can raise that event, and OnSortChanged would then refresh the list before SetUpHandles has run and save a value that was only just read. With RestoreSortChoice placed ahead of the AddListener calls, the dropdown simply shows the right entry. UpdateCurrentSortText, which Start still calls at the end, takes care of the caption.

A stored option can go stale if the dropdown later gets fewer entries. RestoreSortChoice compares the number against dropdown_sort.options.Count and ignores anything outside the range, so a stored 9 with eight options leaves the default option in place. The direction is read independently of this, because it is meaningful for any option. A missing option key reads as -1 and is rejected by the same check.

The layout involves two rectangles. Moving works on panelRect, while resizing works on heroManagerRect. I know that a resize also shifts the anchored position of heroManagerRect, so its height alone is not enough to reproduce what the player left. SavePanelLayout therefore stores the anchored position of both rectangles together with sizeDelta.y of heroManagerRect. If both fields refer to the same RectTransform in some scene, the two positions are equal and restoring them in turn is harmless.

A persistent layout carries a risk that a temporary one does not. Until now an awkward size or position disappears with the next launch, whereas a stored one would return every time. The game may also start at another resolution than the one the layout was saved under. For that reason RestorePanelLayout finishes with FitBackgroundHeight and ClampBackgroundToCanvas, two methods this class already has for keeping the panel within the canvas. One visible effect is that a panel stretched past the canvas edge may come back shorter or shifted inward, which is what I want.

RestorePanelLayout runs right after SetUpHandles, because that is where the rectangles are looked up; before it, panelRect and canvasRect would still be null. It also returns when no layout key exists. On a first run, then, neither the fit nor the clamp is applied and the scene layout stays exactly as it is authored. The canvas size should already be settled by the time Start runs, though that is worth confirming on a real start at a changed resolution.

The end-of-drag handlers need one more condition. OnDragEnd is called for any drag on the move handle, including one whose beginning was rejected, and in that case isDragging is false. I remember the flag before clearing it, keep the clamp unconditional as it is today, and save only if a drag was really in progress. The save follows the clamp, so the stored position is the resting one. OnScaleEndDrag gets the same condition through isScaling.

Three comments stop being true and need new wording: the one in SortMode that allows changes only through OnSortChanged, the one in OnSortButtonClicked that says the direction always starts descending, and the one in Start about the icon. For callers the members stay the same. BarHeroManager switches on SortMode, and it simply receives the restored option once Start has run, which is consistent with the order of the list.

A play mode test should cover a round trip: change the option and direction, finish a move and a resize, create the panel again and expect the same four values, with the dropdown on the same entry. A second case should start with no keys and expect the authored layout and the descending icon. A third should store an option beyond the last entry and a position far outside the canvas, and expect the default option and a panel within the canvas. The test has to delete the keys before and after each case, since PlayerPrefs survives between runs.

@@ -192,6 +192,41 @@
     /// </summary>
     private bool isScaling = false;
     
+    /// <summary>
+    /// 存档键：排序选项
+    /// </summary>
+    private const string PREF_SORT_OPTION = "hero_panel_sort_option";
+    
+    /// <summary>
+    /// 存档键：排序方向（1为升序，0为降序）
+    /// </summary>
+    private const string PREF_SORT_ASCENDING = "hero_panel_sort_ascending";
+    
+    /// <summary>
+    /// 存档键：主面板背景X坐标
+    /// </summary>
+    private const string PREF_BG_X = "hero_panel_bg_x";
+    
+    /// <summary>
+    /// 存档键：主面板背景Y坐标
+    /// </summary>
+    private const string PREF_BG_Y = "hero_panel_bg_y";
+    
+    /// <summary>
+    /// 存档键：pn_heroManager面板X坐标
+    /// </summary>
+    private const string PREF_ROOT_X = "hero_panel_root_x";
+    
+    /// <summary>
+    /// 存档键：pn_heroManager面板Y坐标
+    /// </summary>
+    private const string PREF_ROOT_Y = "hero_panel_root_y";
+    
+    /// <summary>
+    /// 存档键：pn_heroManager面板高度
+    /// </summary>
+    private const string PREF_ROOT_HEIGHT = "hero_panel_root_height";
+    
     #endregion
 
     #region 主要函数
@@ -201,8 +236,9 @@
     /// </summary>
     public int SortMode
     {
-        // Read-only here. The value changes only when the dropdown reports a new choice through
-        // OnSortChanged, and it selects one of the comparer cases 0 to 7 in SortHeroList.
+        // Read-only here. Start restores the value saved in an earlier session, and after that it
+        // changes only when the dropdown reports a new choice through OnSortChanged. It selects
+        // one of the comparer cases 0 to 7 in SortHeroList.
         get {
             return cur_sort_option;
         }
@@ -399,6 +435,9 @@
         cur_sort_option = index;
         UpdateCurrentSortText();
         RefreshHeroList();
+        
+        // Saved last, so a choice whose sort throws is not carried into the next session.
+        SaveSortChoice();
     }
     
     /// <summary>
@@ -415,11 +454,13 @@
     /// </summary>
     private void OnSortButtonClicked()
     {
-        // Each click flips between ascending and descending. The starting direction is descending
-        // because the flag begins false. The icon is swapped before the list is sorted again.
+        // Each click flips between ascending and descending. The starting direction is the saved
+        // one, or descending when nothing has been saved. The icon is swapped before the list is
+        // sorted again, and the new direction is saved last.
         cur_sort_ascending = !cur_sort_ascending;
         UpdateSortButtonIcon();
         RefreshHeroList();
+        SaveSortChoice();
     }
     
     /// <summary>
@@ -983,8 +1024,14 @@
     private void OnScaleEndDrag(PointerEventData eventData)
     {
         // Ends resizing. Further drag moves are ignored until a new drag begins on the scale
-        // handle.
+        // handle. The layout is saved only when OnScaleBeginDrag had accepted the drag.
+        bool wasScaling = isScaling;
         isScaling = false;
+        
+        if (wasScaling)
+        {
+            SavePanelLayout();
+        }
     }
     
     /// <summary>
@@ -1276,18 +1323,111 @@
         loopScrollRect.dataSource = this;
 
 
+        // The saved sort choice is applied before the listeners are added, so setting the dropdown
+        // here does not run OnSortChanged.
+        RestoreSortChoice();
+        
         // Listeners are added here, so the close button, dropdown and sort button respond only
         // after Start has run.
         btn_close.onClick.AddListener(MenuClosed);
         dropdown_sort.onValueChanged.AddListener(OnSortChanged);
         btn_sort.onClick.AddListener(OnSortButtonClicked);
         
-        // The icon starts as descending, matching the default direction. Handles are set up before
-        // the refresh, and captions are set after it.
+        // The icon matches the restored direction, or descending when nothing was saved. The saved
+        // layout needs the rectangles found by SetUpHandles, so it is restored right after it.
+        // Both come before the refresh, and captions are set after it.
         UpdateSortButtonIcon();
         SetUpHandles();
+        RestorePanelLayout();
         RefreshHeroList();
         UpdateCurrentSortText();
+    }
+    
+    /// <summary>
+    /// 保存排序选项和排序方向
+    /// </summary>
+    private void SaveSortChoice()
+    {
+        PlayerPrefs.SetInt(PREF_SORT_OPTION, cur_sort_option);
+        PlayerPrefs.SetInt(PREF_SORT_ASCENDING, cur_sort_ascending ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    
+    /// <summary>
+    /// 恢复上次保存的排序选项和排序方向
+    /// </summary>
+    private void RestoreSortChoice()
+    {
+        // The direction is valid for every option, so it is restored on its own. Without a saved
+        // value the current default stays.
+        cur_sort_ascending = PlayerPrefs.GetInt(PREF_SORT_ASCENDING, cur_sort_ascending ? 1 : 0) == 1;
+        
+        // A missing option reads as -1. That, or an option the dropdown no longer offers, leaves
+        // the default option in place.
+        int savedOption = PlayerPrefs.GetInt(PREF_SORT_OPTION, -1);
+        if (savedOption < 0 || savedOption >= dropdown_sort.options.Count)
+            return;
+        
+        dropdown_sort.value = savedOption;
+        cur_sort_option = savedOption;
+    }
+    
+    /// <summary>
+    /// 保存面板的位置和高度
+    /// </summary>
+    private void SavePanelLayout()
+    {
+        if (panelRect == null)
+            return;
+        
+        PlayerPrefs.SetFloat(PREF_BG_X, panelRect.anchoredPosition.x);
+        PlayerPrefs.SetFloat(PREF_BG_Y, panelRect.anchoredPosition.y);
+        
+        // Resizing changes the height of pn_heroManager and also shifts it to keep its top edge
+        // fixed, so its position is saved together with the height.
+        if (heroManagerRect != null)
+        {
+            PlayerPrefs.SetFloat(PREF_ROOT_X, heroManagerRect.anchoredPosition.x);
+            PlayerPrefs.SetFloat(PREF_ROOT_Y, heroManagerRect.anchoredPosition.y);
+            PlayerPrefs.SetFloat(PREF_ROOT_HEIGHT, heroManagerRect.sizeDelta.y);
+        }
+        
+        PlayerPrefs.Save();
+    }
+    
+    /// <summary>
+    /// 恢复上次保存的面板位置和高度，并限制在Canvas范围内
+    /// </summary>
+    private void RestorePanelLayout()
+    {
+        if (panelRect == null || canvasRect == null)
+            return;
+        
+        // Until the player has moved or resized the panel, the scene layout is left untouched.
+        if (!PlayerPrefs.HasKey(PREF_BG_X))
+            return;
+        
+        if (heroManagerRect != null && PlayerPrefs.HasKey(PREF_ROOT_HEIGHT))
+        {
+            Vector2 size = heroManagerRect.sizeDelta;
+            size.y = PlayerPrefs.GetFloat(PREF_ROOT_HEIGHT, size.y);
+            heroManagerRect.sizeDelta = size;
+            
+            Vector2 rootPosition = heroManagerRect.anchoredPosition;
+            rootPosition.x = PlayerPrefs.GetFloat(PREF_ROOT_X, rootPosition.x);
+            rootPosition.y = PlayerPrefs.GetFloat(PREF_ROOT_Y, rootPosition.y);
+            heroManagerRect.anchoredPosition = rootPosition;
+        }
+        
+        Vector2 position = panelRect.anchoredPosition;
+        position.x = PlayerPrefs.GetFloat(PREF_BG_X, position.x);
+        position.y = PlayerPrefs.GetFloat(PREF_BG_Y, position.y);
+        panelRect.anchoredPosition = position;
+        
+        // The canvas can be smaller than when the layout was saved, so the height is fitted first
+        // and the position is clamped afterwards.
+        FitBackgroundHeight();
+        ClampBackgroundToCanvas();
     }
 
     /// <summary>
@@ -1423,10 +1563,17 @@
     /// </summary>
     private void OnDragEnd(PointerEventData eventData)
     {
-        // A final clamp after release keeps the resting position inside the canvas.
+        // A final clamp after release keeps the resting position inside the canvas. That position
+        // is saved only when OnDragBegin had accepted the drag.
+        bool wasDragging = isDragging;
         isDragging = false;
         
         ClampBackgroundToCanvas();
+        
+        if (wasDragging)
+        {
+            SavePanelLayout();
+        }
     }
     
     /// <summary>
